The outlet list shows every outlet of the contact, one per number, and offers no way to narrow it. Someone who knows the number has to scroll for it. Let the page filter the list by any part of the number as it is typed, without another API call, clear the filter, and tell "nothing matches" apart from "no outlets". The filter must survive a reload. Without a filter, content and order stay as today, including the current outlet first. When a current outlet is stored, the list should also be swapped in one go, not emptied and refilled.

The view model holds a single collection, Items, and that collection is both what was fetched and what is displayed. The refresh writes the fetched outlets straight into it, reduced to one per Number, and nothing else keeps them. There is no property the page could bind a search field to, so a contact with many outlets gets the whole list and has to scroll.

The way Items is filled is what stands in the way of a filter. If I removed non-matching entries from Items directly, they would be gone, and widening the filter again would need another fetch. So the first thing I need is a separate copy of the complete arranged list, from which Items can be derived whenever the filter changes. I keep that in a plain List called loadedItems, which starts out empty.

The second obstacle is that the refresh has two branches that each fill Items in their own way. With a stored outlet it calls Items.Clear, adds the lead entry, then appends the rest with AddRange. Without one it groups and calls ReplaceRange. Putting a filter into both would mean writing the same condition twice. I would rather have one method that decides content and order, ArrangeItems, and one that decides what is visible, ApplyFilter.

ArrangeItems has to reproduce today's rules exactly. The stored JSON is deserialized, the fetched outlet with the same Id becomes current, and the others exclude that Id and that Number before being grouped by Number, keeping the first of each group. When the stored outlet is no longer among the fetched ones, current is null and no fetched entry has the stored Id, so today's Id condition excludes nothing. That is why a single condition, current being null or both Id and Number differing, covers this case and also the case without any stored outlet.

Take fetched outlets with numbers 1042, 1077, 2042 in that order, and 2042 stored as the current one. The present lines clear the collection, add 2042, and append 1042 and 1077. The new lines arrange the same three in the same order, 2042, 1042, 1077, and with an empty filter they put exactly that into Items. With nothing stored, both give 1042, 1077, 2042.

Now type 42. Today there is nowhere to put it, so all three stay. With the filter, 2042 and 1042 remain, in that order, because filtering walks the arranged list and never sorts. If the text is 77, only 1077 remains. I do not pin the current outlet when it fails to match: leading the list is about order, and a result that ignores what was typed would look like a bug.

If the text is 9, Items becomes empty. The page would then look the same as for a contact without outlets, so I expose HasNoMatches, which is true only when the visible list is empty while loadedItems is not. Before the first load, or for a contact without outlets, it stays false, and the page can keep whatever it does for an empty list.

Matching is on the number alone. It is the key the list is already reduced by, so an outlet dropped as a duplicate shares its number with the entry that stays, and a search by number can never miss a number because of the grouping. Searching names or addresses might be useful too, but the only members used in these lines are Id and Number, and I do not want to rest the feature on others. I cannot tell from here whether Number is text or numeric, so I go through Convert.ToString with the invariant culture, which accepts either, and fall back to an empty string when it yields null. The comparison is ordinal and ignores case, in case numbers carry letters.

The typed text is trimmed, and null, empty or only blanks mean no filter. Keyboards often append a space after a suggestion, and that should not empty the list. The property itself keeps the raw text, because rewriting it while someone types would move the cursor in a two-way binding.

NumberFilter follows the pattern IsActive already uses, with SetProperty and a callback, here ApplyFilter. Because the filter works on loadedItems, typing never reaches the API. An alternative would be to send the text to the server, but the whole list is fetched anyway, so that would only add latency and a dependence on the connection. ClearFilterCommand is an ordinary Command that sets the text to an empty string, which runs through the same callback and restores the complete list.

A refresh replaces loadedItems first and then calls the same ApplyFilter, so a filter typed before or during the fetch is applied to the new data. Nothing awaits between those two calls, so the page does not see the complete list flash up for a moment. If the fetch or the arranging fails, loadedItems still holds the earlier list and filtering continues on it.

One visible difference comes with this. With a stored outlet, the present lines empty the collection before filling it, so the page gets a clear, an add and a range of further changes. In the new version everything goes through ReplaceRange once. It also means that stored text which deserializes to null no longer leaves the list empty: today Clear has already run when currentPos.Id is read, whereas ArrangeItems finishes before Items is touched. The exception still arises and should reach the same catch the old comment mentions.

For callers little changes. PosItemsPage is registered for navigation with this view model, and the constructor keeps its parameterless form while Items and both existing commands keep their names and types. The page probably still needs an entry field bound to NumberFilter and a label bound to HasNoMatches before anyone can use this; until then the filter stays empty and the list is as it is now.

Tests should pin the unfiltered order with a stored outlet, without one, and with a stored outlet that is no longer fetched, plus two outlets sharing a number. For the filter they should check that 42 gives 2042 then 1042 in the example, that blanks give the full list, that 9 sets HasNoMatches and clearing resets it, and that the filter still holds after a second refresh without typing having triggered a fetch.

@@ -3,7 +3,8 @@
  * state changes. Entries are reduced to one per outlet Number, and when a current outlet is stored
  * as JSON in global settings, that outlet is placed first. Selecting an entry navigates to the
  * detail page with the outlet as a parameter. IsRunning guards refresh and navigation against
- * overlapping runs.
+ * overlapping runs. The complete list is kept beside the displayed one, so that the displayed
+ * entries can be narrowed by a part of the outlet Number without asking the API again.
  */
 using SOLVATIA.Common.Dto;
 using SOLVATIA.Mobile.Extensions;
@@ -12,7 +13,9 @@
 using Prism.Logging;
 using Prism.Navigation;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -27,6 +30,10 @@
 
         public event EventHandler IsActiveChanged;
         private bool isActive;
+        private string numberFilter = string.Empty;
+        private bool hasNoMatches;
+        // All outlets of the last successful refresh in display order, regardless of the filter.
+        private List<PosDto> loadedItems = new List<PosDto>();
 
         #endregion
 
@@ -40,7 +47,23 @@
             set => SetProperty(ref isActive, value, RaiseIsActiveChanged);
         }
 
+        // The outlets to display: the loaded ones that match NumberFilter.
         public ObservableCollection<PosDto> Items { get; }
+
+        // Part of an outlet Number to look for. Null, empty or blank text shows every outlet.
+        public string NumberFilter
+        {
+            get => numberFilter;
+            set => SetProperty(ref numberFilter, value, ApplyFilter);
+        }
+
+        // True only when outlets are loaded but the filter hides all of them, so the page can tell
+        // this apart from a contact without outlets.
+        public bool HasNoMatches
+        {
+            get => hasNoMatches;
+            private set => SetProperty(ref hasNoMatches, value);
+        }
 
         #endregion
 
@@ -48,6 +71,7 @@
 
         public IAsyncCommand RefreshCommand { get; }
         public IAsyncCommand<PosDto> OpenPosDetailCommand { get; }
+        public ICommand ClearFilterCommand { get; }
 
         #endregion
 
@@ -60,6 +84,7 @@
 
             RefreshCommand = new AsyncCommand(RefreshAsync, allowsMultipleExecutions: false);
             OpenPosDetailCommand = new AsyncCommand<PosDto>(x => OpenPosDetailAsync(x), allowsMultipleExecutions: false);
+            ClearFilterCommand = new Command(() => NumberFilter = string.Empty);
         }
 
         #endregion
@@ -96,40 +121,10 @@
                     return;
                 }
 
-                if (!string.IsNullOrEmpty(GlobalSettings.CurrentPos))
-                {
-                    // The stored text must deserialize to a PosDto; only its Id is used to pick
-                    // the lead entry, and a parse failure is logged by the catch below.
-                    var currentPos = JsonConvert.DeserializeObject<PosDto>(GlobalSettings.CurrentPos);
-                    Items.Clear();
-                    // The stored outlet leads the list while the fetched list still holds it; the
-                    // others follow either way.
-                    var current = posItems.FirstOrDefault(x=> x.Id == currentPos.Id);
-                    if (current != null)
-                    {
-                        Items.Add(current);
-                    }
-                    // Grouping by Number keeps the first outlet of each number in source order.
-                    // With entries A(1), B(1), C(2), this yields A and C. Other outlets with the
-                    // current outlet's number are left out, so that number appears once.
-                    var posItemsList = posItems
-                       .Where(x => x.Id!= currentPos.Id && (current == null || x.Number != current.Number))
-                       .GroupBy(item => item.Number)
-                       .Select(group => new { Key = group.Key, Items = group.ToList() })
-                       .ToList();
-                    // Appends after the lead entry added above, keeping it in first place.
-                    Items.AddRange(posItemsList.Select(x=>x.Items.First()));
-                }
-                else
-                {
-                    var posItemsList = posItems
-                   .GroupBy(item => item.Number)
-                   .Select(group => new { Key = group.Key, Items = group.ToList() })
-                   .ToList();
-                    // ReplaceRange swaps the whole content at once, so a refresh without a stored
-                    // outlet never shows a stale leading entry.
-                    Items.ReplaceRange(posItemsList.Select(x => x.Items.First()));
-                }
+                // Arranging comes first: if it fails, the earlier list stays in place. A filter
+                // that is already set applies to the new outlets as well.
+                loadedItems = ArrangeItems(posItems);
+                ApplyFilter();
 
                
             }
@@ -141,6 +136,53 @@
             {
                 IsRunning = false;
             }
+        }
+
+        List<PosDto> ArrangeItems(IEnumerable<PosDto> posItems)
+        {
+            PosDto current = null;
+            if (!string.IsNullOrEmpty(GlobalSettings.CurrentPos))
+            {
+                // The stored text must deserialize to a PosDto; only its Id is used to pick the
+                // lead entry, and a parse failure is logged by the calling refresh.
+                var currentPos = JsonConvert.DeserializeObject<PosDto>(GlobalSettings.CurrentPos);
+                current = posItems.FirstOrDefault(x => x.Id == currentPos.Id);
+            }
+
+            // Grouping by Number keeps the first outlet of each number in source order.
+            // With entries A(1), B(1), C(2), this yields A and C. Other outlets with the
+            // current outlet's number are left out, so that number appears once.
+            var arrangedItems = posItems
+                .Where(x => current == null || (x.Id != current.Id && x.Number != current.Number))
+                .GroupBy(item => item.Number)
+                .Select(group => group.First())
+                .ToList();
+
+            // The stored outlet leads the list while the fetched list still holds it.
+            if (current != null)
+            {
+                arrangedItems.Insert(0, current);
+            }
+
+            return arrangedItems;
+        }
+
+        void ApplyFilter()
+        {
+            var filter = NumberFilter?.Trim();
+            var visibleItems = string.IsNullOrEmpty(filter)
+                ? loadedItems
+                : loadedItems.Where(x => MatchesNumber(x, filter)).ToList();
+
+            // ReplaceRange swaps the whole content at once, so no stale entry remains.
+            Items.ReplaceRange(visibleItems);
+            HasNoMatches = visibleItems.Count == 0 && loadedItems.Count > 0;
+        }
+
+        static bool MatchesNumber(PosDto item, string filter)
+        {
+            var number = Convert.ToString(item.Number, CultureInfo.InvariantCulture) ?? string.Empty;
+            return number.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         async Task OpenPosDetailAsync(PosDto selectedItem)
